Pressing Cancel while an exception report is being submitted freezes the dialog until the submission has really stopped. Keep the dialog painting, show that it is cancelling, and close it with Cancel once the submission is over. Closing the window by hand mid-submission should act the same way. The outcome must also be trustworthy: a successful submission must never come back as failed, Cancel must always mean no result and no exception, and a submission already finished when Cancel is pressed should report its real outcome. The window should listen to the submitter only while it is open.

The cancel path is where the user feels the problem. OnCancelClick runs on the UI thread, calls Abort on the worker and then Join. Until the worker has ended, that click handler does not return, so the dialog does not handle normal input or repaint. An abort is only delivered when the thread is running managed code, and a submitter is probably sitting in a network call, so the wait can last as long as that call does. The button exists for exactly the moment when the submission is slow, and that is when it locks up.

There is a second weakness in how the worker finishes. After SubmitException returns, Submit sets DialogResult from the worker thread and then posts Close through BeginInvoke. For a modal form, setting DialogResult is already a request to close: the modal loop checks it as it processes messages. So two mechanisms close the same window, one from each side, and nothing orders them.

That race can turn a success into a failure. Suppose SubmitException returns a valid result. The worker sets OK, the UI thread notices it and takes the window down, and only then does the worker reach BeginInvoke. With no window handle, BeginInvoke throws InvalidOperationException. The call sits inside the same try block, so the general catch stores that exception in myException and sets DialogResult to Abort. Depending on timing, the caller sees a non-null Exception, and perhaps Abort, for a report that was delivered.

Cancel has a matching race. If the worker has stored myResult and ended just before the click is handled, Abort has no effect on a finished thread, Join returns at once and the dialog reports Cancel, while Result still holds a value. The caller is told two different things about one submission.

I want one place, on the UI thread, that decides how the dialog ends. The worker then only records facts: the result, the exception and an outcome that is OK, Abort or, if neither was reached, Cancel. It no longer sets DialogResult or calls Close, so nothing that happens to the window can land in the catch around the submission.

The remaining question is how the UI thread learns that the worker is done. The obvious choice is to keep posting a completion callback, as the code does now for Close. I reject it because an abort can arrive between storing the outcome and posting it, or before the method body has even been entered. In that case the callback never comes and the dialog stays open for good. A finally block narrows that window but does not cover an abort before the try.

A Windows Forms timer that checks whether the thread is still alive has no such hole, because the end of the thread cannot be missed however it came about. It ticks every 100 milliseconds, which costs next to nothing and delays the close by a barely noticeable moment. The timer also doubles as state: it runs from the start of the worker until the outcome is reported, so its Enabled flag tells me whether a submission is pending. Both Timer types are in scope through the existing usings, so the Windows Forms one has to be written with its full name.

Cancelling becomes a request. It marks the cancel, disables the button, puts a cancelling text in the title and asks for the abort, then returns. I queue the Abort call to the thread pool, because Abort itself can block while the target is inside a catch or finally block, and calling it directly would bring back a smaller version of the same freeze. The queued call holds the thread in a local variable, so a late abort cannot hit the worker of a later run of the same window. Simply abandoning the worker and closing at once would be quicker, but it would leave a submission running after the user has cancelled it, and today the dialog does not close before the worker has stopped. I keep that guarantee.

Take a submission stuck for twenty seconds in a call that does not react to an abort, with Cancel pressed after two. Under the present lines the handler sits in Join for about eighteen seconds with a dead window, then sets Cancel. Under the new lines the click returns immediately, the title reads that it is cancelling, the marquee keeps moving, and the first tick after the worker ends closes the dialog with Cancel and with Result and Exception both null. For a submission that succeeds with no click at all, the present lines can yield Abort with an InvalidOperationException, while the new ones always yield OK with a null Exception.

A click can also come in the short gap after the worker has ended and before the next tick. Then there is nothing left to cancel, so the request is ignored and the tick reports what really happened. Once a cancel has been accepted, though, it wins: the tick clears the result and the exception even if the worker got past the submission before the abort reached it. A click before the worker has started does nothing, where today it would reach Join on an unstarted thread and throw.

Closing the window by hand in the middle of a submission needs the same treatment. Otherwise the form goes away while the worker lives on, and its later BeginInvoke calls fail against a window that has no handle. While a submission is pending, a close by the user is vetoed and turned into a cancel request. I limit this to user closes on purpose: a system shutdown should not wait for a report, and the worker is a background thread, so it does not keep the process alive.

Progress needs two adjustments. Messages posted before the abort takes effect would overwrite the cancelling title, so OnProgress ignores them once a cancel is accepted. The SubmitProgress subscription is made in the constructor, which lets a long-lived submitter keep a closed window referenced. Attaching it just before the modal call and detaching it in a finally ties it to the time the dialog is up. The submission only starts from the Shown handler, so no progress from it is lost. The existing InvokeRequired check and the progress title text stay as they are.

ShowDialog also resets the result, the exception, the outcome, the cancel mark and the button. The existing remark about a later Shown suggests that showing the same window twice was considered, and without the reset a second run would begin with a disabled button and the leftovers of the first. The private delegate used only to post Close has no purpose any more and goes. The summary at the top of the file and the remark on the abort handler both describe the old Join, so they need to change too.

Tests should use a fake submitter that blocks on an event. One case presses Cancel while it is blocked and checks that the click returns, that the dialog stays up until the worker ends, and that Cancel then comes with a null Result and a null Exception. Others should pin OK with the returned result, Abort with the thrown exception, a user close behaving like Cancel, and a click after the worker has ended but before the tick still giving OK. A last one should raise SubmitProgress after the dialog has returned and check that the window's title does not change.

@@ -3,9 +3,12 @@
  * progress bar and a Cancel button. ShowDialog creates the worker, but it is started from the
  * Shown handler, so the form already has a window handle when the worker posts back through
  * BeginInvoke. Progress events from the submitter are marshalled to the UI thread and written into
- * the title bar. The worker stores either the result or the exception, sets DialogResult to OK or
- * Abort and posts Close. Cancel aborts and joins the worker. Callers read Result and Exception
- * after ShowDialog returns.
+ * the title bar. The worker only stores the result or the exception and the outcome; it neither
+ * sets DialogResult nor closes the form. A UI timer runs for as long as a submission is unreported,
+ * and once the worker thread has ended it sets DialogResult to OK, Abort or Cancel, which closes
+ * the dialog. Cancel, or closing the dialog by hand, asks the worker to abort and leaves the dialog
+ * open and responsive until the worker is gone. Callers read Result and Exception after ShowDialog
+ * returns.
  */
 using System;
 using System.Threading;
@@ -28,7 +31,19 @@
     /// </summary>
     private Exception myException;
     private delegate void OnProgressDelegate(object sender, SubmitProgressEventArgs e);
-    private delegate void VoidDelegate();
+    /// <summary>
+    /// How the worker ended. ShowDialog presets it to Cancel, and the worker changes it only when it
+    /// stores a result or an exception, so an aborted worker reports Cancel.
+    /// </summary>
+    private DialogResult myOutcome;
+    /// <summary>
+    /// Used on the UI thread only. Set once a cancel has been accepted.
+    /// </summary>
+    private bool myCancelRequested;
+    /// <summary>
+    /// Enabled exactly while a submission has been started and its outcome is not yet reported.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer myWatchTimer;
 
     public Exception Exception
     {
@@ -48,20 +63,40 @@
       myParams = @params;
       mySubmitter = submitter;
 
-      // Progress may be raised on the worker thread, which is why OnProgress checks
-      // InvokeRequired.
-      mySubmitter.SubmitProgress += OnProgress;
+      // Dispose releases the timer together with the components container.
+      components = new System.ComponentModel.Container();
+      myWatchTimer = new System.Windows.Forms.Timer(components) { Interval = 100 };
+      myWatchTimer.Tick += OnWatchTimerTick;
     }
 
     public DialogResult ShowDialog(IWin32Window owner)
     {
+      // Nothing of an earlier run may show through if the same window is shown again.
+      myResult = null;
+      myException = null;
+      myOutcome = DialogResult.Cancel;
+      myCancelRequested = false;
+      myBtnCancel.Enabled = true;
+
       // The thread starts once the dialog has been shown. As a background thread it does not keep
       // the process alive.
       myThread = new Thread(() => JetBrains.Util.Logger.Catch(Submit)) { IsBackground = true, Name = "SubmitterProgressWindow.Submit" };
       Shown += OnShownStartSubmit;
 
 
-      return base.ShowDialog(owner);
+      // Progress may be raised on the worker thread, which is why OnProgress checks
+      // InvokeRequired. The handler is attached only while the dialog is up, so the submitter
+      // neither keeps a closed window alive nor reports to it.
+      mySubmitter.SubmitProgress += OnProgress;
+      try
+      {
+        return base.ShowDialog(owner);
+      }
+      finally
+      {
+        myWatchTimer.Stop();
+        mySubmitter.SubmitProgress -= OnProgress;
+      }
     }
 
     private void OnShownStartSubmit(object sender, EventArgs e)
@@ -70,6 +105,9 @@
       // would throw.
       Shown -= OnShownStartSubmit;
       myThread.Start();
+
+      // From here on OnWatchTimerTick waits for the worker to end and reports the outcome.
+      myWatchTimer.Start();
     }
 
     private void Submit()
@@ -79,23 +117,20 @@
         myResult = mySubmitter.SubmitException(myParams.Exception, myParams.Description,
                                                myParams.UserName, myParams.Password,
                                                myParams.BuildNumber, myParams.proxy, myParams.PreviousExceptionText);
-        DialogResult = DialogResult.OK;
-        // Close is posted to the UI thread instead of being called here, because this runs on the
-        // worker thread.
-        this.BeginInvoke(new VoidDelegate(Close));
+        // The timer tick closes the dialog on the UI thread once this thread has ended.
+        myOutcome = DialogResult.OK;
       }
       catch (ThreadAbortException)
       {
         myResult = null;
         // Without ResetAbort the abort would be rethrown at the end of this catch; with it the
-        // worker ends quietly while OnCancelClick waits in Join.
+        // worker ends quietly, and the next timer tick sees that it is gone.
         Thread.ResetAbort();
       }
       catch (Exception ex)
       {
         myException = ex;
-        DialogResult = DialogResult.Abort;
-        this.BeginInvoke(new VoidDelegate(Close));
+        myOutcome = DialogResult.Abort;
       }
     }
 
@@ -109,6 +144,10 @@
         return;
       }
 
+      // A message posted before the abort took effect must not replace the cancelling title.
+      if (myCancelRequested)
+        return;
+
       Text = "Submit progress - " + e.Message;
     }
 
@@ -116,12 +155,67 @@
 
     private void OnCancelClick(object sender, System.EventArgs e)
     {
-      myThread.Abort();
-
-      // Join makes the worker finish before the dialog closes with Cancel.
-      myThread.Join();
-
-      DialogResult = DialogResult.Cancel;
+      RequestCancel();
+    }
+
+    /// <summary>
+    /// Asks the worker to abort and returns at once. The dialog stays open and keeps painting until
+    /// <see cref="OnWatchTimerTick"/> finds that the worker has ended.
+    /// </summary>
+    private void RequestCancel()
+    {
+      // There is nothing to stop before the worker is started or after its outcome is reported,
+      // and one abort is enough.
+      if (!myWatchTimer.Enabled || myCancelRequested)
+        return;
+
+      // The submission has already ended, so the next tick reports how it really went.
+      if (!myThread.IsAlive)
+        return;
+
+      myCancelRequested = true;
+      myBtnCancel.Enabled = false;
+      Text = "Submit progress - Cancelling...";
+
+      // Abort itself can block while the worker is inside a catch or finally block, so it is not
+      // called on the UI thread. The local keeps a late abort away from the worker of a later run.
+      Thread worker = myThread;
+      ThreadPool.QueueUserWorkItem(state => worker.Abort());
+    }
+
+    private void OnWatchTimerTick(object sender, EventArgs e)
+    {
+      if (myThread.IsAlive)
+        return;
+
+      // Stopped first, so that OnFormClosing lets the dialog go.
+      myWatchTimer.Stop();
+
+      if (myCancelRequested)
+      {
+        // The worker may have got past the submission before the abort reached it.
+        myResult = null;
+        myException = null;
+        myOutcome = DialogResult.Cancel;
+      }
+
+      // Setting DialogResult is enough to close a modal form.
+      DialogResult = myOutcome;
+    }
+
+    /// <summary>
+    /// Turns closing the dialog by hand during a submission into a cancel request.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Other reasons, such as a system shutdown, are not held up by a pending submission.
+      if (e.CloseReason == CloseReason.UserClosing && myWatchTimer.Enabled)
+      {
+        e.Cancel = true;
+        RequestCancel();
+      }
+
+      base.OnFormClosing(e);
     }
 
     /// <summary>
